When a circle is fitted to coordinates, the caller gets a center and a radius but no hint of how good the fit is. Four points that only loosely resemble a circle produce a result that looks as trustworthy as four points lying exactly on one, and collinear input quietly yields a zero circle. A fitted circle should report its largest and its root mean square distance from the coordinates, with a failed fit clearly recognisable. It should also be possible to ask how far any coordinate lies inside or outside the circumference. Existing centers, radii and projections must stay as they are.

The fitting constructor solves a least squares system and keeps two things from it, the center and the radius. Least squares nearly always gives an answer, whether or not the points resemble a circle, and everything that would tell a good answer from a poor one is dropped when the constructor returns. A caller who wants to judge the result has to keep the coordinates and redo the distance arithmetic outside the class, although the class is the one place where the points, the center and the radius are all at hand.

A small example shows the gap. Take the points (2,0), (-2,0), (0,1) and (0,-1). By symmetry the fitted center is (0,0), and the squared radius is the mean of 4, 4, 1 and 1, so the radius is about 1.58. Four points placed exactly on a circle of that radius around the origin give the same center and radius, up to rounding. Today the two objects are indistinguishable. With the deviations recorded, the first reports a largest deviation of about 0.58, from the two points at distance 1, and a root mean square of about 0.51, while the second reports values at rounding level.

I want both figures because they answer different questions. The largest deviation is what a tolerance check needs: is every point close enough to the circle? The root mean square describes the general scatter and is less dominated by one stray point. Both are in the units of the coordinates, so they can be compared directly with a drawing or survey tolerance. The residual of the linear system would be cheaper to think about, but it lives in squared units and grows with the radius, so it would be a poor thing to expose. Distance from the circumference is what people mean by the quality of a circle fit.

The measurement belongs inside the block that runs when the determinant is not zero, straight after the radius is known and before the minimum X and Y are added back to the center. At that moment the points and the center are in the same shifted frame, so plain distances between them are correct. If the loop came after the shift is undone, every distance would be wrong by the offset unless the center was shifted again. The order matters enough that I put a comment there. Distances do not depend on the shift, so the figures hold equally for the original coordinates.

The singular case needs a deliberate value. For (0,0), (1,1), (2,2) the normal matrix is singular, and the object comes out with center (0,0) and radius 0, which nobody can tell apart from a real result without knowing the convention. Leaving the new figures at 0 would be the worst choice, because it would claim a perfect fit. NaN is honest but treacherous: a test for being greater than a tolerance is false for NaN, so the bad circle would slip through. Positive infinity fails a finite tolerance whichever way the comparison is written, so I set it before the determinant check and overwrite it only when a solution exists. The center and radius for that case stay what they are, and no exception is introduced.

A circle built directly from a center and a radius has no coordinates to deviate from it, so 0 is the natural reading there, and it is also what an unset property gives. That constructor therefore needs no change, only a sentence on the properties stating the convention. If rounding in a nearly singular system ever made the argument of the square root negative, the radius would already be NaN today, and the new figures would be NaN as well. Math.Max passes NaN on, so such a fit would not be reported as perfect.

For a single coordinate I add a signed query next to the projection, since the two are companions: one says where the nearest place on the circumference is, the other how far away it is. The sign costs nothing and separates inside from outside. With center (0,0) and radius 2, the point (3,4) is at distance 5 and gives 3, while (0,1) gives -1. It also lets a caller with a poor fit go through the points and find the offending one, so the constructor need not store the points or an index. On a circle whose fit failed it simply measures from (0,0), so the fit figures should be checked first.

Arc builds a Circle from coordinates, reads the center and radius, and projects its three points. None of those calculations is touched, so it gets the same numbers as before. One limit is worth remembering: three points that are not collinear always determine a circle, so with exactly three coordinates the deviations only show rounding. The figures become informative from the fourth point on.

Tests should pin down the four point example above with both figures, the same points moved by a large offset to prove the measurement uses a consistent frame, and points exactly on a circle giving values near zero. The collinear case should give infinity together with the unchanged zero center and radius, and a directly built circle should give 0. For the signed query, one point inside, one outside and one on the circumference are enough.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle as a center and a radius. The circle is either given directly or fitted by least
  * squares to three or more coordinates, and it can project any coordinate onto its circumference.
+ * A fitted circle also tells how far the coordinates lie from it, so a poor fit can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	{
 		public Coordinate Center { get; private set; }
 		public Double Radius { get; private set; }
+
+		// How far the fitted coordinates lie from the circumference, in the units of the coordinates:
+		// the largest distance, and the root mean square of all distances. Both are 0 for a circle
+		// that is given directly, and positive infinity if no circle could be fitted.
+		public Double MaxDeviation { get; private set; }
+		public Double RmsDeviation { get; private set; }
 
 		public Circle(Coordinate center, double radius)
 		{
@@ -58,7 +65,11 @@
 			double radius = 0;
 
 			// If the normal matrix is exactly singular, as with collinear points, the center stays
-			// at (0,0) and the radius stays 0.
+			// at (0,0) and the radius stays 0. The deviations then stay infinite, so that such a
+			// circle fails every tolerance check instead of looking like a perfect fit.
+			MaxDeviation = Double.PositiveInfinity;
+			RmsDeviation = Double.PositiveInfinity;
+
 			if (AA.Determinant() != 0)
 			{
 				var sol = AA.Inverse().Multiply(Ab);
@@ -66,6 +77,22 @@
 				ycenter = sol.GetElement(1, 0)*0.5;
 
 				radius = Math.Sqrt(sol.GetElement(2, 0) + (xcenter * xcenter) + (ycenter * ycenter));
+
+				// The points are still shifted here, so the deviations have to be measured before the
+				// shift is added back to the center.
+				var shiftedCenter = new Coordinate(xcenter, ycenter);
+				double sumOfSquares = 0;
+				double maxDeviation = 0;
+				foreach (var c in coordinates)
+				{
+					double deviation = c.Distance(shiftedCenter) - radius;
+					sumOfSquares += deviation*deviation;
+					maxDeviation = Math.Max(maxDeviation, Math.Abs(deviation));
+				}
+
+				MaxDeviation = maxDeviation;
+				RmsDeviation = Math.Sqrt(sumOfSquares / n);
+
 				xcenter += minx;
 				ycenter += miny;
 			}
@@ -84,5 +111,12 @@
 			// the point (3,4) is at distance 5 and maps to (1.2,1.6).
 			return new Coordinate(Center.X + dx * Radius / distance, Center.Y + dy * Radius / distance);
 		}
+
+		public double GetDeviation(Coordinate p)
+		{
+			// The signed distance from the circumference: positive outside the circle, negative
+			// inside. For center (0,0) and radius 2, the point (3,4) gives 3 and (0,1) gives -1.
+			return p.Distance(Center) - Radius;
+		}
 	}
 }
